Turning a live claim or state change into a history record does not take a snapshot of its binary data. The claim body, the next-status buffer, and the attached file's body and hash bytes are handed over as the same arrays the live entity holds. If the live object or a pooled buffer is reused or overwritten after conversion, the history record silently changes too, so the audit trail can end up holding content that was never stored at that point. History records should keep the bytes exactly as they were at conversion time, independent of the source object.

The converters in `DbConvert` build flat `StatementStateHistory` records from live entities, and the header comment describes them as copying fields. For value types and strings that holds, because nothing can change them afterwards. For byte arrays it does not. In the claim item overload, `Body = data.Body` passes the array reference along. In the state-change overload, `res.Buffer = data.NextStatus.Buffer`, `res.AttachedBody = data.AttachedFile.Body` and `res.AttachedMd5Bytes = data.AttachedFile.Md5Bytes` do the same. The history record and the live entity then share one buffer. Any later write into that buffer shows up in the history, whether the live object is refilled for the next request, a reader reuses its buffer, or someone clears a hash.

The only binary field that is already independent is the state-change `Body`. It comes from `new UTF8Encoding(false).GetBytes(...)`, which returns a fresh array on every call. The asymmetry inside one converter shows this is an oversight and not a design choice: one overload gets a real snapshot, the other gets an alias.

Take a claim whose `Body` is the array {1, 2, 3}. Today `ToHistory(id)` returns a record whose `Body` is that very array. If the caller then writes 9 into `data.Body[0]` before the record reaches the database, the record stores {9, 2, 3}. With the fix, the record holds its own {1, 2, 3}, and the later write to the entity has no effect on it. The same applies to an attached file. If `AttachedFile.Md5Bytes` is zeroed after conversion, the stored hash currently becomes all zeros. After the fix it keeps the hash computed for the file.

I will add one small private helper inside `DbConvert` that returns an independent copy of a byte array and maps null to null. I will use it at each of the four aliasing spots. It uses `Array.Copy` from `System`, which the file already imports, so no new using is needed. Null has to stay null. The optional-group comments say absent data leaves history fields null, and a present group whose buffer is null should also keep writing null, not an empty array. An empty array should come back as a new empty array. That way "present but empty" remains distinguishable from "missing", exactly as it is today.

I considered cloning inside each property assignment with `(byte[]) x.Clone()` and a null check written out four times. That repeats the same null-handling logic at every site and makes it easy to forget one. One helper keeps the rule in one place. I also considered making the history record copy in its own setters, but `StatementStateHistory` lives elsewhere and other code probably assigns those properties directly. The conversion point is where the snapshot is actually taken, so that is where the copy belongs.

The helper takes `byte[]`. `Body` is certainly a byte array, since the other overload assigns `GetBytes` output to it. `Buffer`, `AttachedFile.Body` and `Md5Bytes` are probably byte arrays too, judging by their names and their pairing with `Body`. This still has to be confirmed when compiling. `Md5` and `FileName` are left as plain assignments because they are probably strings, which are immutable.

Nothing else about the results changes. Field values, the fixed `Version` of -1, the null handling of each optional group, the `ResponseStatus` cast and the user converter all stay as they are. Callers that read the history objects get equal content in a different array instance. That is the intended difference. The stored bytes are identical at the moment of conversion, so no stored format is affected. The header comment gets a sentence stating that byte arrays are copied, so it keeps describing the behaviour accurately.

A test should convert a claim and a state change with known arrays and assert that the history arrays are equal in content but are not the same references. It should then mutate every source array and assert that the history content is unchanged. It should also pin that null buffers and a null attached hash give null, and that an empty array gives an empty, non-null array.

@@ -1,7 +1,9 @@
 /*
  * Converts live entities into flat history records. The claim item overload copies only identity,
  * body and status, and fixes Version at -1. The state-change overload copies the base fields, then
- * each optional group only when it is present. The user overload copies the profile and role
+ * each optional group only when it is present. Byte arrays taken from the live entity (claim body,
+ * status buffer, attached body and hash bytes) are copied, so a history record never shares a
+ * buffer that the live entity may still change. The user overload copies the profile and role
  * flags, while SysUserHistory starts with an empty Access array.
  */
 using System;
@@ -19,10 +21,25 @@
 			       		ID = id,
 			       		Type = data.ClaimType,
 			       		Code = data.ClaimCode,
-			       		Body = data.Body,
+			       		Body = CopyBytes(data.Body),
 			       		Version = -1,
 			       		CurrentState = data.Status
 			       	};
+		}
+
+		/// <summary>
+		/// Returns an independent copy of the given bytes, or null when there are none, so a history
+		/// record keeps the content it had at conversion time even if the source array is reused.
+		/// </summary>
+		private static byte[] CopyBytes(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			var copy = new byte[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
 		}
 
 		/// <summary>
@@ -46,7 +63,7 @@
 				res.NextState = data.NextStatus.StatusInt;
 				res.Comments = data.NextStatus.Comments;
 				res.Mark = data.NextStatus.Mark;
-				res.Buffer = data.NextStatus.Buffer;
+				res.Buffer = CopyBytes(data.NextStatus.Buffer);
 				res.Md5 = data.NextStatus.Md5;
 				res.FileName = data.NextStatus.FileName;
 			}
@@ -64,8 +81,9 @@
 			if (data.AttachedFile != null)
 			{
 				res.AttachedFileName = data.AttachedFile.FileName;
-				res.AttachedBody = data.AttachedFile.Body;
-				res.AttachedMd5Bytes = data.AttachedFile.Md5Bytes;
+				// The attached content and its hash are snapshotted, not shared with the live file.
+				res.AttachedBody = CopyBytes(data.AttachedFile.Body);
+				res.AttachedMd5Bytes = CopyBytes(data.AttachedFile.Md5Bytes);
 			}
 			return res;
 		}
